The incoming-request dialog lets the user press OK with an empty field, with letters in it, or with a PIN of the wrong length. That text is handed to Wi-Fi Direct as the WPS PIN, and the request is accepted. The connection then fails with no hint that the typed PIN was the problem. WPS PINs are four or eight digits. OK should be usable only when the field holds such a PIN, and the field should not accept more than eight characters. Cancel should keep working at any time.

Today the OK handler stops the timer and passes whatever is in mPinField.Text straight to WiFiDirect.SetWpsPin. It then calls AcceptConnection with the peer's address and removes the page. Nothing checks the text in between. The PIN field itself is a plain TextField with a width and a placeholder, so it takes any characters and any length.

The cause is simply that the dialog never says what a PIN looks like. A user who taps OK too early, or who mistypes, still accepts the request with a bad PIN. The failure then shows up later, inside the Wi-Fi Direct connection, instead of in the dialog where it could be fixed.

I want the dialog to guide the user up front. The OK button should be disabled whenever the field does not hold a valid PIN and should come back on as soon as it does. A valid PIN is four or eight characters, each between '0' and '9'. The field also gets a MaxLength of eight, so it cannot grow past the longest valid PIN.

I check the range '0' to '9' myself rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, and those are not PIN characters. I keep the two lengths as named constants next to the other fields, in the same style as MaxDuration.

One alternative is to leave OK enabled and reject a bad PIN only when it is clicked. That would mean showing an error the dialog has no text for. It would also leave the user guessing until they press the button. A disabled button tells them right away and needs no new strings.

Another alternative is to filter keystrokes so that only digits can be typed. That would still not cover the length, because four or five digits look the same to a filter. So the length and digit rules live in one place, IsValidPin. UpdateOkButtonState sets mOkButton.IsEnabled from IsValidPin. It runs once right after the button is built, so the dialog opens with OK disabled while the field is empty, and again on every TextChanged of the field.

The TextChanged handler is wired before the button exists, but it can only fire once the user types. By then mOkButton has been assigned. UpdateOkButtonState still returns early while mOkButton is null, so the order of construction can never cause a null dereference.

As a second line of defence, OnOkButtonClicked returns early if the PIN is invalid. It does so before stopping the timer, so an ignored click leaves the dialog and its countdown exactly as they were. Cancel is untouched. It can still reject the request whether or not anything has been typed.

Some examples. With an empty field, OK today calls SetWpsPin("") and then AcceptConnection. With the new lines, OK starts out disabled, and even a forced click returns without accepting. With "123", OK is disabled. With "1234", it is enabled, and a click calls SetWpsPin("1234") and then AcceptConnection, as it does today. With "12a4", the length is four but 'a' is outside the digit range, so OK stays disabled. With "12345678", OK is enabled. A ninth keystroke is refused by MaxLength, so "123456789" never reaches the check. With five to seven digits, OK is disabled again.

The constructor keeps its signature, and ShowPopup is unchanged. The caller still creates the popup with the connecting peer and calls ShowPopup as before. A test should pin down IsValidPin for the empty string, for three, four, five and eight digits, for a non-ASCII digit, and for a letter in the middle. It should also check that the button state follows the field as text is typed and deleted.

@@ -28,6 +28,12 @@
     private Progress mProgress;
     private Timer mTimer;
     private TextField mPinField;
+    /// <summary>
+    /// WPS PINs are either four or eight digits long, so the field takes no more than eight characters.
+    /// </summary>
+    private const int MaxPinLength = 8;
+    private const int ShortPinLength = 4;
+    private Button mOkButton;
     private Peer mConnectingPeer = null;
 
     public PinKeypadRequestPopup(Peer connectingPeer)
@@ -60,7 +66,10 @@
         {
             WidthSpecification = 200,
             PlaceholderText = GetText("IDS_WIFI_HEADER_PIN"),
+            MaxLength = MaxPinLength,
         };
+        // OK stays disabled until the field holds a PIN of a valid length.
+        mPinField.TextChanged += (o, e) => UpdateOkButtonState();
 
         mProgress = new Progress()
         {
@@ -94,6 +103,8 @@
             HeightSpecification = 80,
         };
         okButton.Clicked += OnOkButtonClicked;
+        mOkButton = okButton;
+        UpdateOkButtonState();
 
         Content = new AlertDialog()
         {
@@ -114,11 +125,42 @@
     private void OnOkButtonClicked(object sender, ClickedEventArgs e)
     {
         Logger.Debug("+");
+        // An invalid PIN is never sent; the dialog and its countdown stay as they are.
+        if (!IsValidPin(mPinField.Text))
+        {
+            return;
+        }
         mTimer.Stop();
         // The PIN goes to WiFiDirect before the request is accepted.
         WiFiDirect.SetWpsPin(mPinField.Text);
         WiFiDirect.AcceptConnection(mConnectingPeer.Address);
         RemovePopup();
+    }
+
+    private void UpdateOkButtonState()
+    {
+        if (mOkButton == null)
+        {
+            return;
+        }
+        mOkButton.IsEnabled = IsValidPin(mPinField.Text);
+    }
+
+    private static bool IsValidPin(string pin)
+    {
+        if (string.IsNullOrEmpty(pin) || (pin.Length != ShortPinLength && pin.Length != MaxPinLength))
+        {
+            return false;
+        }
+        // Only the ASCII digits count, not digits from other scripts.
+        foreach (char c in pin)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private bool OnTimerTick()
